When several source members control one field with the same flag, the attribute makes the author repeat that flag after every name. Writing ("A", "B", true) is treated as malformed: a warning is logged and the field ends up with no conditions. I'd like consecutive names to share the flag that follows them, each still giving its own entry in written order. Lists of name and flag pairs must keep working. A flag with no name before it, currently taken as a source called "True" or "False", should count as malformed, and the warning should say what is wrong with the list.

The params list is parsed strictly by position. Each item's index is divided by 2, neighbouring items fall into one group, and each group becomes a ConditionalStruct from First as the name and Last, cast to bool, as the flag. The types of the items play no part in the grouping; a wrong type only shows up when the cast fails.

That makes the shared case impossible to write. For ("A", "B", true) the groups are {"A", "B"} and {true}. The first group casts "B" to bool, the cast throws, the catch logs the warning and the method returns null. The author clearly means A and B with the same flag, but has to write ("A", true, "B", true) instead. With three or four sources on one field the repetition gets noisy, and one mistyped flag among the copies is easy to miss.

The fix is to let the flag close a run of names instead of sitting at every odd index. I walk the items in order, collect names, and when a bool arrives I emit one entry per collected name with that value and start a fresh run. A plain pair is then just a run of length one. ("A", true, "B", false) gives ("A", true) and ("B", false) under the present grouping and gives the same two entries in the same order under the walk.

With the new lines ("A", "B", true, "C", false) gives ("A", true), ("B", true) and ("C", false). Today it fails on its very first group. Because every name still gets its own ConditionalStruct, whatever reads ConditionalSources, probably an editor drawer, sees the shape it already handles and needs no change. That is why I prefer this to putting several names inside one struct, which would push the new syntax onto every reader.

I also considered letting a name stand with no flag at all and filling in a default. That would need a decision about which value of DisableInspector is the natural one, and nothing in this code settles it. A silent default could also hide a forgotten flag. Sharing an explicit flag avoids the question, so a list that ends on a name with no flag after it, such as ("A", true, "B"), stays malformed and still yields null.

The present code has one quirk I have to take a position on. In ("A", true, false) the last group holds only false, so First and Last are the same item, the cast succeeds, and the result contains an entry named "False" with the flag false. That is never what someone meant. Once a flag belongs to the names before it, a flag with no names has nothing to apply to, so I reject it. The same goes for two flags in a row in the middle of a list. This is a visible difference, but only for lists that were already mistakes.

Loosening the grammar carries a risk of its own: a mistyped flag could slide in as a name. Take ("A", 1, "B", true). Today the cast of 1 to bool throws and the list is rejected. If the walk called ToString on anything that is not a bool, it would quietly produce a source called "1". So once a run has started, only strings may extend it, and anything else is an error. The first item of a run still goes through ToString whatever its type, because the present code accepts a non-string name there, for instance an enum value, and that pair has to keep working.

The failure contract stays put. The errors I raise are ArgumentExceptions thrown inside the existing try, so they reach the same catch, log with the same prefix and return null for the whole list, with no partial result. What changes is the text after the prefix: instead of a generic cast failure it names the offending index, or the last name left without a flag. In an attribute that matters, since the warning is about all the author has to go on.

An empty list never enters the loop and has no leftover names, so it still gives an empty array rather than null. A null in first position still fails on ToString, and a null after a name now lands in the branch for items that are neither a name nor a flag; both end in the catch as before.

The index arithmetic goes away, and with it the only use I know of for the LINQ import, so System.Collections.Generic takes its place. Several comments also describe the list as pairs: the header and the summary on the struct. Both would become false, so they need rewording. The list syntax deserves a description on the params constructor too, since that is where an author meets it, and the ConditionalSources summary should state that shared flags are expanded into separate entries.

Tests should pin the paired list and its order, a shared run followed by another run, the empty list giving an empty array, and an enum value as the first name. On the failing side they should check that ConditionalSources is null for a trailing name, a stray flag at the start and at the end, and a number sitting between a name and its flag. Checking that the warning mentions the right index for the last two is worthwhile, as that is the part most easily broken later.

@@ -1,17 +1,17 @@
 /*
  * Defines an inspector attribute that records which source members control a field's display and
  * how the field is disabled. Each constructor overload forwards to Init. Arguments left out
- * default to Hidden, nested true and level 0. The trailing params are read as (name, bool) pairs
- * and turned into ConditionalStruct entries. If that list is malformed, a warning is logged and
- * ConditionalSources is left null.
+ * default to Hidden, nested true and level 0. The trailing params are read as runs of one or more
+ * names closed by a bool, and each name is turned into a ConditionalStruct entry with that bool.
+ * If that list is malformed, a warning is logged and ConditionalSources is left null.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Pairs one source name with its disable flag; ParseParamsToConditionalStruct builds one of these
-/// for each pair of params.
+/// for each source name, copying the flag when several names share it.
 /// </summary>
 public struct ConditionalStruct
 {
@@ -28,6 +28,14 @@
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Field | AttributeTargets.Property, Inherited = true)]
 public class ConditionalInInspectorAttribute : PropertyAttribute
 {
+    /// <summary>
+    /// Every overload ends in the same kind of list: one or more source names, then the bool flag
+    /// that applies to them, repeated as often as needed.
+    /// </summary>
+    /// <example>
+    /// ("A", true, "B", false) gives each name its own flag.
+    /// ("A", "B", true, "C", false) gives A and B the flag true, and C the flag false.
+    /// </example>
     public ConditionalInInspectorAttribute(params object[] conditionalSources)
     {
         Init(ConditionalAttributeDisableType.Hidden, true, 0, conditionalSources);
@@ -72,6 +80,8 @@
     public bool Nested;
     public int NestedLevel;
     /// <summary>
+    /// Holds one entry per source name, in the order the names are written. Names that share a
+    /// flag still get separate entries.
     /// Stays null after a malformed params list, so anything that reads it must handle null.
     /// </summary>
     public ConditionalStruct[] ConditionalSources { get; set; }
@@ -91,12 +101,32 @@
     {
         ConditionalStruct[] r;
         try {
-            // Dividing the index by 2 groups neighbouring items. For example, ("A", true, "B",
-            // false) forms groups {0,1} and {2,3}, giving ("A", true) and ("B", false). If a
-            // trailing group holds only a string, First and Last are the same item, so the bool
-            // cast throws and the catch below runs.
-            r = ConditionalSources.Select((x, idx) => new { x, idx }).GroupBy(g => g.idx / 2).
-                Select(g => new ConditionalStruct(g.First().x.ToString(), (bool)g.Last().x)).ToArray();
+            // Names wait in a run until a bool closes it. For example, ("A", "B", true, "C",
+            // false) gives ("A", true), ("B", true) and ("C", false). Anything that breaks this
+            // pattern throws, and the catch below runs.
+            List<ConditionalStruct> entries = new List<ConditionalStruct>();
+            List<string> names = new List<string>();
+            for (int i = 0; i < ConditionalSources.Length; i++) {
+                object item = ConditionalSources[i];
+                if (item is bool) {
+                    if (names.Count == 0) {
+                        throw new ArgumentException("the flag at index " + i + " has no source name before it.");
+                    }
+                    foreach (string name in names) {
+                        entries.Add(new ConditionalStruct(name, (bool)item));
+                    }
+                    names.Clear();
+                } else if (names.Count == 0 || item is string) {
+                    names.Add(item.ToString());
+                } else {
+                    // Only strings extend a run, so a mistyped flag is not taken for a name.
+                    throw new ArgumentException("the item at index " + i + " is neither a source name nor a bool flag.");
+                }
+            }
+            if (names.Count > 0) {
+                throw new ArgumentException("no bool flag follows the source name \"" + names[names.Count - 1] + "\".");
+            }
+            r = entries.ToArray();
         } catch (Exception ex) {
             Debug.LogWarning("conditionalSources wrong parameter! Message: " + ex.Message);
             return null;
